The top-selling reports always rank products from every vendor together. A buyer who wants one vendor's best sellers cannot get them, and the top 100 list may leave that vendor out entirely. Let both rankings be limited to a single vendor, keeping today's results when none is chosen.

Both ranking methods take only a start and an end date. Their queries keep product lines of fulfilled invoices within those days and group them by product id, so nothing lets a caller say which vendor matters. Picking out a vendor from the finished rows is a workaround for the full ranking, but it fails for the top 100. That list has already been reduced to 100 entries, so a vendor's product that ranks 140th overall is gone before any caller sees it.

I therefore put the vendor condition into the invoice line query itself, before grouping. The 100 entries are then counted among that vendor's products only. I use an optional vendorId where 0 means every vendor. The reorder and inventory turn reports are already called with a 0 after the dates, which probably carries the same meaning, so one convention covers them all. A separate method per vendor would only duplicate the fulfilled-date and widget type conditions.

Suppose product A from vendor 7 sells 10 units, product B from vendor 8 sells 25 and product C from vendor 7 sells 4. Today the ranking for those dates is B, A, C, whatever the reader is after. With vendorId 7 it becomes A, C, with quantities 10 and 4 unchanged. With 0, or with the argument left out, it is still B, A, C.

The existing calls that pass two dates, from the top-selling grid and from a test, compile as they are and get the unfiltered ranking. Code that converts either method to a two-argument delegate would not compile, which still has to be checked. A product without a vendor stays in the unfiltered ranking and drops out once a vendor is given. Tests should pin the two-vendor example, the equality of 0 and the omitted argument, and a vendor whose products all fall below the overall top 100 yet appear when that vendor is requested.

@@ -386,9 +386,10 @@
 
         /// <summary>
         /// Ranks products by units sold on fulfilled invoices in the date range (both days
-        /// included), also summing each product's line totals as retail sales.
-        /// </summary>
-        public List<InventoryTopSelling> getTopSellingItems(DateTime startDate, DateTime endDate)
+        /// included), also summing each product's line totals as retail sales. A vendorId of 0
+        /// means every vendor; any other value limits the ranking to that vendor's products.
+        /// </summary>
+        public List<InventoryTopSelling> getTopSellingItems(DateTime startDate, DateTime endDate, int vendorId = 0)
         {
             List<InventoryTopSelling> reportData = new List<InventoryTopSelling>();
             using (UnitOfWork uow = new UnitOfWork(dataLayer))
@@ -396,7 +397,8 @@
                 var EligibleQtySold = new XPQuery<InvoiceDetail>(uow)
                     .Where(det => det.Invoice.state == Invoice.InvoiceState.Fulfilled &&
                     det.widgetType == InvoiceDetail.WidgetType.Product && det.Invoice.fulfilledDate.Date >= startDate.Date &&
-                    det.Invoice.fulfilledDate.Date <= endDate.Date)
+                    det.Invoice.fulfilledDate.Date <= endDate.Date &&
+                    (vendorId == 0 || det.product.vendor.id == vendorId))
                     .GroupBy(det => det.product.id)
                     .Select(g => new InventorySum
                     {
@@ -430,18 +432,22 @@
 
         /// <summary>
         /// Same ranking as getTopSellingItems, adding department and release values, then keeps
-        /// only the first 100 entries.
-        /// </summary>
-        public List<InventoryTopSelling> getTop100SellingItems(DateTime startDate, DateTime endDate)
+        /// only the first 100 entries. A vendorId of 0 means every vendor; any other value is
+        /// applied before the cut, so the result is that vendor's own top 100.
+        /// </summary>
+        public List<InventoryTopSelling> getTop100SellingItems(DateTime startDate, DateTime endDate, int vendorId = 0)
         {
             List<InventoryTopSelling> reportData = new List<InventoryTopSelling>();
             // Opens a plain Session rather than a UnitOfWork; the method only reads data.
             using (Session uow = new Session(dataLayer))
             {
+                // The vendor is checked here and not on the finished list, which would lose
+                // products that rank below 100 overall.
                 var EligibleQtySold = new XPQuery<InvoiceDetail>(uow)
                     .Where(det => det.Invoice.state == Invoice.InvoiceState.Fulfilled &&
                     det.widgetType == InvoiceDetail.WidgetType.Product && det.Invoice.fulfilledDate.Date >= startDate.Date &&
-                    det.Invoice.fulfilledDate.Date <= endDate.Date)
+                    det.Invoice.fulfilledDate.Date <= endDate.Date &&
+                    (vendorId == 0 || det.product.vendor.id == vendorId))
                     .GroupBy(det => det.product.id)
                     .Select(g => new InventorySum
                     {
